The calculator type control only tells the outside world about a type at the moment it is picked. Code that subscribes late, or needs the type again afterwards, has to keep its own copy from the event arguments, and that copy goes stale when the selection is cleared because no event is raised then. Please let callers read the current type from the control at any time through a read-only, bindable SelectedType property, which is null when nothing is selected. It should already be up to date when SelectedTypeChanged handlers run. When the event is raised must not change.

The control's only output today is its routed event. When the combo box reports a selection change, ComboBoxCalculatorType_SelectionChanged looks at the first added item, casts it to string and packs it into a StringChangedEventArgs. After that the control remembers nothing: the chosen type lives in a local variable and in the event arguments, and nowhere else on this class.

That leaves two gaps. A parent that attaches its handler after a selection has already happened has no way to ask which type is in force; if the combo box gets an initial selection while the control is being constructed, no outside handler can be attached yet. And clearing the selection is deliberately silent, because AddedItems is empty then and the condition skips the event. A parent that stored the last type from the event therefore goes on believing in a type that is no longer selected.

I want the control itself to hold the answer, as a property called SelectedType. The name pairs with the SelectedTypeChanged event that is already there, which is the usual WPF convention. I make it a dependency property rather than a plain one because this is a UserControl whose parents are probably written in XAML, and a plain property would give their bindings no change notification. With a dependency property, a parent can bind a text or a visibility to it, and the binding also follows a cleared selection, which the event never announces.

It should be read-only from outside. A public setter would promise that assigning a type also moves the combo box, and that needs synchronisation in both directions plus a rule for strings that are not among the items. Nothing in the present need calls for that. Registering through a DependencyPropertyKey that stays private gives exactly the wanted contract: the control writes, everybody else reads or binds one way. Static fields initialise in textual order, so the key has to stand above the public identifier that is taken from it; I put it in its own region ahead of the public fields and say so in a comment.

The other route would be to raise the event for a cleared selection too, with a null type. I decide against it. Existing handlers cast the arguments to StringChangedEventArgs and have so far only ever received a real string there, so a null could break them. It would also do nothing for the late subscriber.

In the selection handler I move the reading of the item out of the condition. The local becomes the first added item cast to string, or null when AddedItems is empty, and it is assigned to SelectedType in every case. The event is then guarded by a null test on that local. This is equivalent to the old condition: an empty list and a null first item both end up as null, and any other item still goes through the same cast. An item that is not a string still throws InvalidCastException, before the property is touched.

Take a user who picks an item "Mixture". Today the condition holds and the event goes out with "Mixture", but once it has been handled the control cannot repeat it. With the new lines SelectedType becomes "Mixture" first and then the same event follows. If the selection is then cleared, AddedItems.Count is 0: today nothing at all happens, whereas afterwards SelectedType turns to null and still no event is raised. An empty string item is not null, so it is stored and announced like any other type, just as it is announced now.

The order of those two steps matters. Since the property is set before the event arguments are even created, a handler can read SelectedType and get the same string the arguments carry, without the cast. If a handler changes the selection again while it runs, the nested change writes its own newer value, and the outer call has no later assignment that could overwrite it. I record this guarantee on the event's documentation, and I extend the summary of the selection handler, which would otherwise mention only the raising of the event.

A test should pin down four things on an STA thread: SelectedType is null while nothing has been selected, it equals the chosen string after a selection, it already has that value inside a SelectedTypeChanged handler, and it returns to null on clearing while the count of raised events stays the same. A binding with SelectedType as its source is worth one more case, because the cleared state reaches a parent only that way or by asking.

@@ -10,12 +10,27 @@
     public partial class CalculatorTypeControl : UserControl
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Key for writing the read-only SelectedType property. It must stay above
+        /// SelectedTypeProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedTypePropertyKey = DependencyProperty.RegisterReadOnly("SelectedType", typeof(string), typeof(CalculatorTypeControl), new PropertyMetadata(default(string)));
+
+        #endregion Private Fields
+
         #region Public Fields
 
         /// <summary>
         /// Routed event to indicate a change in the type selection.
         /// </summary>
         public static readonly RoutedEvent TypeChanged = EventManager.RegisterRoutedEvent("SelectedTypeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CalculatorTypeControl));
+
+        /// <summary>
+        /// Read-only dependency property holding the currently selected calculator type.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTypeProperty = SelectedTypePropertyKey.DependencyProperty;
 
         #endregion Public Fields
 
@@ -31,10 +46,24 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// The currently selected calculator type, or null if no type is selected.
+        /// </summary>
+        public string SelectedType
+        {
+            get { return (string)GetValue(SelectedTypeProperty); }
+            private set { SetValue(SelectedTypePropertyKey, value); }
+        }
+
+        #endregion Public Properties
+
         #region Public Events
 
         /// <summary>
-        /// Event indicating a new selection of the calculator type.
+        /// Event indicating a new selection of the calculator type. SelectedType already holds the
+        /// new type when handlers run. Clearing the selection does not raise this event.
         /// </summary>
         public event RoutedEventHandler SelectedTypeChanged
         {
@@ -49,19 +78,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Captures the SelectionChanged event from the combo box to raise the TypeChanged event.
+        /// Captures the SelectionChanged event from the combo box to update SelectedType and to
+        /// raise the TypeChanged event.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
         private void ComboBoxCalculatorType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clearing the selection leaves AddedItems empty, and a null item carries no type, so
-            // neither raises the event.
-            if (e.AddedItems.Count > 0 && e.AddedItems[0] != null)
+            // both give null here. The combo box items must be strings, because any other item
+            // type throws InvalidCastException.
+            string addedItem = e.AddedItems.Count > 0 ? (string)e.AddedItems[0] : null;
+            // Set before raising the event, so handlers can already read the new type.
+            SelectedType = addedItem;
+
+            // Without a type there is nothing to announce, so the event is not raised.
+            if (addedItem != null)
             {
-                // The combo box items must be strings, because any other item type throws
-                // InvalidCastException here.
-                string addedItem = (string)e.AddedItems[0];
                 // The event is declared with RoutedEventHandler, so handlers must cast the args to
                 // StringChangedEventArgs to read the chosen type.
                 var newEvent = new StringChangedEventArgs(TypeChanged, addedItem);
